The product picker popup on the elevator form accepts a save that does not amount to a usable choice. Saving with nothing ticked, or with a product that can no longer be found, still signals the form to refresh, with an empty product. Ticking several products silently uses only the first one found.

The popup should hand back a product only when exactly one is chosen and found. In every other case it should stay open, ready for a new search, with a localized warning that says which of the three problems occurred. Picking one valid product must work as it does today.

The POST side of ProductLookupAddPopup passes whatever ids were ticked to GetProductsByIdsAsync and then asks a single question: is the result null? If it is not, the action sets ViewBag.RefreshPage to true and ViewBag.ProductId to the Id of the first product, or to null when there is no first product. So "the lookup returned a list" is treated as "the admin picked a product", and those are different things.

The null test is very likely never the branch that matters. A lookup by ids probably answers an empty array with an empty list, not with null, so the fallback that shows the popup again is close to dead. Even if it ran, it would render with a bare new AddProductSearchModel that has not gone through the factory and does not have ElevGenSearch set, unlike the model the GET action renders. The admin would get a popup that differs from the one first opened, and no word about what went wrong.

Take a save with nothing ticked. SelectedProductIds is empty, the array has length 0, the lookup probably gives an empty list, and the present lines set RefreshPage to true and ProductId to null. The opening form is told to take a product that does not exist; whether it blanks its field or ignores the value depends on the view script, which still has to be checked. With the new lines the length test catches this before any lookup, RefreshPage is never set, and the popup comes back with a warning that nothing was selected.

Now take ticks on products 12 and 7. Today both are loaded and only the first in the returned list is used, so if the lookup keeps the posted order the form receives 12 and the admin never learns that 7 was dropped. Under the new lines the array has length 2 and the popup is shown again with a warning that only one product can be chosen. A single tick on 12 still ends with RefreshPage true and ProductId 12, through the same view call without a model.

I considered keeping the first product and merely mentioning the others. That fits badly, because the success path exists to refresh the opener and presumably closes the popup, so a notice raised there may never be read beside the choice it concerns. It would also leave the outcome resting on list order, which the admin does not control. Refusing an ambiguous choice costs one more click and gives a predictable result. It is a visible change for anyone used to ticking several, which is why the task states it openly.

The third case is an id that was valid when the grid was drawn but cannot be loaded at save time. There the array has length 1 and the result is empty, or conceivably null. I keep the tolerance for null by reading the first product with a null-conditional call, so both outcomes land on the same not-found warning. It gets its own message because telling someone to select a product when they just did would be confusing.

I apply Distinct to the ids before counting. If the same product is posted twice, for instance 12 and 12, that is still one choice and should not be turned away as several. For a normal single selection it changes nothing, and the array passed to the product service is the same as before.

Showing the popup again has to give a working popup, so the redisplay needs the same preparation as the first display: the factory call followed by ElevGenSearch set to true. I move those two steps into one protected helper that the GET action and the warning path share, so they cannot drift apart. A second small helper raises the warning and returns the popup view, since three branches need exactly that. The search filters and ticks are not carried over; the model starts empty, as it already does on GET. Restoring them would need the posted search fields, and this action receives only AddProductModel.

The messages go through GetResourceAsync and the notification service, as the action's other user-facing texts probably do elsewhere in the plugin. That brings three new resource names under Admin.Catalog.ElevatorCabins.Elevator.ProductLookup, and their texts have to be added with the plugin's other locale strings; until then the admin will probably see the raw names. I also need to confirm that the popup's layout renders notifications, because it may use a slimmer layout than the full admin pages.

Tests should pin down the POST action with a stubbed product service. No ids, two different ids, and one id that yields an empty list should each leave ViewBag.RefreshPage unset, raise one warning with the matching resource, and return a model with ElevGenSearch true; the first two should never call the product service. One id that is found, and the same id posted twice, should both set RefreshPage to true and ProductId to that id with no warning. A short check on GET should confirm that its model still has ElevGenSearch set.

@@ -1,6 +1,7 @@
 /*
  * Admin screens for elev_gen_elevator records: a grid, create and edit forms, delete, and a popup
- * for picking a product. Every action except Index first checks the ManageProducts permission. GET
+ * for picking exactly one product. Every action except Index first checks the ManageProducts
+ * permission. GET
  * actions build their models through the elevator model factory and render views from the plugin's
  * ElevGenElevator folder. Valid create and edit posts map the model to an entity, save it through
  * the elevator service, store localized names, log an activity and show a success notice before
@@ -97,6 +98,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the empty product search model that the popup starts from, both when it is opened
+        /// and when it is shown again after a warning.
+        /// </summary>
+        protected virtual async Task<AddProductSearchModel> PrepareProductLookupSearchModelAsync()
+        {
+            var model = await _elevGenElevatorModelFactory.PrepareAddProductSearchModelAsync(new AddProductSearchModel());
+            // ElevGenSearch is set on the prepared model before the popup view renders.
+            model.ElevGenSearch = true;
+
+            return model;
+        }
+
+        /// <summary>
+        /// Shows the product popup again with a localized warning and hands no product back.
+        /// </summary>
+        protected virtual async Task<IActionResult> ProductLookupWarningAsync(string resourceName)
+        {
+            _notificationService.WarningNotification(await _localizationService.GetResourceAsync(resourceName));
+
+            return View("~/Plugins/FenriNia.Eevator/Views/ElevGenElevator/ProductLookupAddPopup.cshtml",
+                await PrepareProductLookupSearchModelAsync());
+        }
+
         #endregion
         #region Methods
 
@@ -299,14 +324,16 @@
             if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManageProducts))
                 return AccessDeniedView();
 
-            // The popup starts from an empty product search model prepared by the factory.
-            var model = await _elevGenElevatorModelFactory.PrepareAddProductSearchModelAsync(new AddProductSearchModel());
-            // ElevGenSearch is set on the prepared model before the popup view renders.
-            model.ElevGenSearch = true;
+            //prepare model
+            var model = await PrepareProductLookupSearchModelAsync();
 
             return View("~/Plugins/FenriNia.Eevator/Views/ElevGenElevator/ProductLookupAddPopup.cshtml", model);
         }
 
+        /// <summary>
+        /// Hands the picked product back only when exactly one is selected and found. Otherwise the
+        /// popup stays open with a warning.
+        /// </summary>
         [HttpPost]
         [FormValueRequired("save")]
         public virtual async Task<IActionResult> ProductLookupAddPopup(AddProductModel model)
@@ -314,22 +341,25 @@
             if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManageProducts))
                 return AccessDeniedView();
 
-            // Every selected id is looked up in one call. If no ids were selected, the array is
-            // empty.
-            var selectedProducts = await _productService.GetProductsByIdsAsync(model.SelectedProductIds.ToArray());
-            if (selectedProducts != null)
-            {
-                // The popup hands the picked product to the elevator form that opened it.
-                ViewBag.RefreshPage = true;
-                // Only the first product's Id is passed on. If the lookup found no products,
-                // FirstOrDefault gives null and ProductId is null.
-                ViewBag.ProductId = selectedProducts.FirstOrDefault()?.Id;
-                return View("~/Plugins/FenriNia.Eevator/Views/ElevGenElevator/ProductLookupAddPopup.cshtml");
-            }
-
-            // When the lookup returns null, the popup is shown again with a fresh, empty search
-            // model.
-            return View("~/Plugins/FenriNia.Eevator/Views/ElevGenElevator/ProductLookupAddPopup.cshtml", new AddProductSearchModel());
+            // The same product posted twice still counts as one pick.
+            var selectedProductIds = model.SelectedProductIds.Distinct().ToArray();
+            if (selectedProductIds.Length == 0)
+                return await ProductLookupWarningAsync("Admin.Catalog.ElevatorCabins.Elevator.ProductLookup.NoneSelected");
+
+            if (selectedProductIds.Length > 1)
+                return await ProductLookupWarningAsync("Admin.Catalog.ElevatorCabins.Elevator.ProductLookup.OnlyOneAllowed");
+
+            // The product may have gone since the popup listed it.
+            var selectedProducts = await _productService.GetProductsByIdsAsync(selectedProductIds);
+            var selectedProduct = selectedProducts?.FirstOrDefault();
+            if (selectedProduct == null)
+                return await ProductLookupWarningAsync("Admin.Catalog.ElevatorCabins.Elevator.ProductLookup.NotFound");
+
+            // The popup hands the picked product to the elevator form that opened it.
+            ViewBag.RefreshPage = true;
+            ViewBag.ProductId = selectedProduct.Id;
+
+            return View("~/Plugins/FenriNia.Eevator/Views/ElevGenElevator/ProductLookupAddPopup.cshtml");
         }
 
         #endregion
